When a player at a gaming table is sent away, comes back, or has the play session closed, the database gets the right walk time but the seat object handed in does not. It takes the new status, while its accumulated walk and the start of the current walk stay as they were. Anyone showing or totalling time away from that object without re-reading the seat gets wrong figures. After a successful call the seat should carry the same walk values as the stored session. Statuses, results and error texts stay as they are, and failed calls still leave the seat untouched.

UpdateSeatWalk and EndGTPlaySession both do the walk arithmetic in SQL. On a return or a close, GTPS_WALK grows by the seconds since GTPS_START_WALK, and GTPS_START_WALK is cleared. On a pause, GTPS_START_WALK is set to GETDATE() unless it already has a value. Once the update succeeds, the only things copied to the seat are Status and AutoAction.

That leaves the object half updated. Its status says one thing, while Seat.PlaySession.Walk and Seat.PlaySession.Started_walk still describe the moment before the call. The cause is simple: the new values are computed inside the UPDATE and nothing brings them back, so the methods have nothing to assign.

Take a session with 120 seconds of walk, away since 10:00:00, and a player who returns at 10:05:30. The row ends with GTPS_WALK at 450 and GTPS_START_WALK null. Under the present lines the seat ends with status Opened, Walk still 120 and Started_walk still 10:00:00. With the new lines it ends with Opened, 450 and null, which is what the row holds.

The pause direction is wrong in another way. An opened seat with Walk 120 and no start is sent away at 10:00:00. Today the seat becomes Away with Started_walk still null, so a screen has no moment to count from. Under the new lines Started_walk is the 10:00:00 the server wrote, and Walk stays 120. If the same object later goes through a return and a second pause, the error today gets worse, because the start from an earlier walk can survive into the next one.

I could do the sum in C# after the update, using the local clock and the values already in the object. I don't like that: the stored figure comes from the server's GETDATE(), so a workstation with a slightly different clock would disagree with it, and a seat read some time ago might start from an old walk. The stored result is the only figure worth copying.

Reading the session again after the update would give the right numbers, but it costs a second round trip for values the UPDATE has just produced. An OUTPUT clause avoids that, yet without an INTO target SQL Server rejects it on a table with enabled triggers, and whether GT_PLAY_SESSIONS has any would still have to be checked. T-SQL also lets an UPDATE assign a variable and a column in one SET item, so output parameters can carry the values with neither drawback, and ExecuteNonQuery still gives the row count that the guard depends on.

The two methods hold almost the same statement, including an identical DATEDIFF expression. Adding output parameters to both would mean maintaining that pair twice. I prefer one private method, ChangePlaySessionStatus, which takes the target status, builds the statement for it and returns the walk and its start through out parameters. The public methods keep their signatures, their response codes and their own log messages.

The status guards have to survive the move exactly. Closing requires the row to have any status other than Closed, so a second close matches nothing and gives ERROR_GENERIC. Going Away requires Opened, and coming back to Opened requires Away. The shared method derives the expected status from the target, and it adds the finish date and finish user only when the target is Closed.

The order of the in-memory changes matters as well. In EndGTPlaySession the seat release is a second database write that runs after the session is closed, and the existing comment says the object changes only after the database writes have succeeded. If the shared method wrote to the seat itself, a failure during the release would leave a changed object beside a transaction that the caller has to roll back. So it only returns values, and the callers assign them at the point where they already set Status.

When the session is closed with ReleaseSeat, the object is probably cleared just afterwards, so the final walk matters mainly when the seat is kept. I still assign it in both cases, because a condition there would save nothing. In a close of a session that was not away, the CASE adds 0 and the value returned is the stored walk, which also corrects an object that had gone stale.

Null handling needs some care. GTPS_WALK can be null in the row, and the present statement treats that as 0 when it adds time. A pause doesn't write that column at all, and I keep it that way: the parameter receives ISNULL(GTPS_WALK, 0) while the column is left alone. The start parameter is not used by the statement on a return or a close, so it comes back as a database null, and converting with as gives a null DateTime.

A pause on a row that is Opened but already has a start time keeps that time, as today. The difference is that the seat now shows the kept time rather than whatever start it held before the call, and that is the value the next return will count from. The statement reads it back from the same assignment that writes it, so the two can't drift apart.

Failures stay as they are. When no row matches, the shared method returns false before looking at the parameters, and the public method logs the same text and returns ERROR_GENERIC without touching the seat. An exception passes through the shared method to the catch that each caller already has. One thing still to check is whether any caller adds the elapsed time to the seat itself after these calls, since that would now count it twice.

Tests should run the cycle on one seat object: pause, return, pause again and close without releasing the seat, comparing Walk and Started_walk with the row after each call. They should also pin that a pause on a session already timed keeps the first start, that closing while away adds the open walk once, and that a second close or a stale status gives ERROR_GENERIC with every seat field unchanged. A session whose GTPS_WALK is null should give Walk 0 after a pause, with the column still null.

@@ -281,6 +281,8 @@
                                                     SqlTransaction Trx, GamingTable GamingTable, Boolean ReleaseSeat)
     {
       StringBuilder _sb;
+      Int64 _walk;
+      DateTime? _started_walk;
 
       // A seat without a play session gives OK with no change, where UpdateSeatWalk gives
       // ERROR_GENERIC.
@@ -289,37 +291,13 @@
         return GT_RESPONSE_CODE.OK;
       }
 
-      _sb = new StringBuilder();
-      _sb.AppendLine("UPDATE   GT_PLAY_SESSIONS                                  ");
-      _sb.AppendLine("   SET   GTPS_STATUS           = @pStatusClosed            ");
-      _sb.AppendLine("       , GTPS_FINISHED         = GETDATE()                 ");
-      _sb.AppendLine("       , GTPS_FINISHED_USER_ID = @pUserId                  ");
-      _sb.AppendLine("       , GTPS_UPDATED_USER_ID  = @pUserId                  ");
-      _sb.AppendLine("       , GTPS_AUTO_ACTION      = @pAutoAction              ");
-      // Time still away is added to the walk in seconds. For example, away from 10:00:00 and
-      // closed at 10:05:30 adds 330 to GTPS_WALK; GTPS_START_WALK is then cleared.
-      _sb.AppendLine("       , GTPS_WALK             = ISNULL(GTPS_WALK, 0) + CASE WHEN GTPS_START_WALK IS NULL THEN 0 ELSE DATEDIFF(SECOND, GTPS_START_WALK, GETDATE()) END ");
-      _sb.AppendLine("       , GTPS_START_WALK       = NULL                      ");
-      _sb.AppendLine(" WHERE   GTPS_PLAY_SESSION_ID  = @pPlaySessionId           ");
-      // The status guard makes a second close match no row. That gives ERROR_GENERIC, so the
-      // finish date and user of an already closed session are never overwritten.
-      _sb.AppendLine("   AND   GTPS_STATUS          <> @pStatusClosed            ");
-
       try
       {
-        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
-        {
-          _cmd.Parameters.Add("@pStatusClosed", SqlDbType.Int).Value = (Int32)GTPlaySessionStatus.Closed;
-          _cmd.Parameters.Add("@pUserId", SqlDbType.Int).Value = UserId;
-          _cmd.Parameters.Add("@pAutoAction", SqlDbType.Bit).Value = IsAutoAction;
-          _cmd.Parameters.Add("@pPlaySessionId", SqlDbType.BigInt).Value = Seat.PlaySession.PlaySessionId;
-
-          if (_cmd.ExecuteNonQuery() != 1)
-          {
-            Log.Error(String.Format("EndGTPlaySession: play session {0} not open. Terminal: {1} - {2}", Seat.PlaySession.PlaySessionId, TerminalId, TerminalName));
-
-            return GT_RESPONSE_CODE.ERROR_GENERIC;
-          }
+        if (!ChangePlaySessionStatus(Seat, GTPlaySessionStatus.Closed, UserId, IsAutoAction, Trx, out _walk, out _started_walk))
+        {
+          Log.Error(String.Format("EndGTPlaySession: play session {0} not open. Terminal: {1} - {2}", Seat.PlaySession.PlaySessionId, TerminalId, TerminalName));
+
+          return GT_RESPONSE_CODE.ERROR_GENERIC;
         }
 
         if (ReleaseSeat)
@@ -342,6 +320,8 @@
 
         // The in-memory seat changes only after the database writes have succeeded.
         Seat.PlaySession.Status = GTPlaySessionStatus.Closed;
+        Seat.PlaySession.Walk = _walk;
+        Seat.PlaySession.Started_walk = _started_walk;
         Seat.PlaySession.AutoAction = IsAutoAction;
 
         if (ReleaseSeat)
@@ -373,8 +353,10 @@
     //
     public static GT_RESPONSE_CODE UpdateSeatWalk(Seat Seat, Int32 UserId, Int64 TerminalId, Boolean IsAutoAction, SqlTransaction Trx, Boolean ToggleWalk)
     {
-      StringBuilder _sb;
       Boolean _back_from_walk;
+      GTPlaySessionStatus _new_status;
+      Int64 _walk;
+      DateTime? _started_walk;
 
       // There is no session to update without a PlaySessionId, so this is an error.
       if (Seat == null || Seat.PlaySession == null || Seat.PlaySession.PlaySessionId == 0)
@@ -387,57 +369,104 @@
       // Opened, matches no row and fails.
       _back_from_walk = ToggleWalk && Seat.PlaySession.Status == GTPlaySessionStatus.Away;
 
+      _new_status = _back_from_walk ? GTPlaySessionStatus.Opened : GTPlaySessionStatus.Away;
+
+      try
+      {
+        if (!ChangePlaySessionStatus(Seat, _new_status, UserId, IsAutoAction, Trx, out _walk, out _started_walk))
+        {
+          Log.Error(String.Format("UpdateSeatWalk: play session {0} not in the expected status. Terminal: {1}", Seat.PlaySession.PlaySessionId, TerminalId));
+
+          return GT_RESPONSE_CODE.ERROR_GENERIC;
+        }
+
+        Seat.PlaySession.Status = _new_status;
+        Seat.PlaySession.Walk = _walk;
+        Seat.PlaySession.Started_walk = _started_walk;
+        Seat.PlaySession.AutoAction = IsAutoAction;
+
+        return GT_RESPONSE_CODE.OK;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return GT_RESPONSE_CODE.ERROR_GENERIC;
+    } // UpdateSeatWalk
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Moves the play session of a seat to NewStatus and gives back the walk (seconds) and the
+    //          start of the current walk as the row holds them afterwards. The seat itself is not
+    //          changed: that is up to the caller, once all its writes have succeeded. False when the
+    //          session is not in a status that can move to NewStatus. Exceptions reach the caller.
+    //
+    private static Boolean ChangePlaySessionStatus(Seat Seat, GTPlaySessionStatus NewStatus, Int32 UserId, Boolean IsAutoAction,
+                                                   SqlTransaction Trx, out Int64 Walk, out DateTime? StartedWalk)
+    {
+      StringBuilder _sb;
+      SqlParameter _walk;
+      SqlParameter _started_walk;
+
+      Walk = 0;
+      StartedWalk = null;
+
       _sb = new StringBuilder();
       _sb.AppendLine("UPDATE   GT_PLAY_SESSIONS                             ");
       _sb.AppendLine("   SET   GTPS_STATUS          = @pNewStatus           ");
       _sb.AppendLine("       , GTPS_UPDATED_USER_ID = @pUserId              ");
       _sb.AppendLine("       , GTPS_AUTO_ACTION     = @pAutoAction          ");
-      if (_back_from_walk)
-      {
-        _sb.AppendLine("       , GTPS_WALK          = ISNULL(GTPS_WALK, 0) + CASE WHEN GTPS_START_WALK IS NULL THEN 0 ELSE DATEDIFF(SECOND, GTPS_START_WALK, GETDATE()) END ");
+      if (NewStatus == GTPlaySessionStatus.Away)
+      {
+        // ISNULL keeps an existing start time, so sending an already timed player away again does
+        // not reset the clock. The walk is only read here, not written.
+        _sb.AppendLine("       , @pStartedWalk = GTPS_START_WALK = ISNULL(GTPS_START_WALK, GETDATE()) ");
+        _sb.AppendLine("       , @pWalk = ISNULL(GTPS_WALK, 0)              ");
+      }
+      else
+      {
+        // Time still away is added to the walk in seconds. For example, away from 10:00:00 and
+        // back or closed at 10:05:30 adds 330 to GTPS_WALK; GTPS_START_WALK is then cleared.
+        _sb.AppendLine("       , @pWalk = GTPS_WALK = ISNULL(GTPS_WALK, 0) + CASE WHEN GTPS_START_WALK IS NULL THEN 0 ELSE DATEDIFF(SECOND, GTPS_START_WALK, GETDATE()) END ");
         _sb.AppendLine("       , GTPS_START_WALK    = NULL                  ");
       }
-      else
-      {
-        // ISNULL keeps an existing start time, so sending an already timed player away again does
-        // not reset the clock.
-        _sb.AppendLine("       , GTPS_START_WALK    = ISNULL(GTPS_START_WALK, GETDATE()) ");
+      if (NewStatus == GTPlaySessionStatus.Closed)
+      {
+        _sb.AppendLine("       , GTPS_FINISHED         = GETDATE()          ");
+        _sb.AppendLine("       , GTPS_FINISHED_USER_ID = @pUserId           ");
       }
       _sb.AppendLine(" WHERE   GTPS_PLAY_SESSION_ID = @pPlaySessionId       ");
-      // The old status must still be in the database. If the in-memory status is stale, no row
-      // changes and the call fails without touching the seat object.
-      _sb.AppendLine("   AND   GTPS_STATUS          = @pOldStatus           ");
-
-      try
-      {
-        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
-        {
-          _cmd.Parameters.Add("@pNewStatus", SqlDbType.Int).Value = (Int32)(_back_from_walk ? GTPlaySessionStatus.Opened : GTPlaySessionStatus.Away);
-          _cmd.Parameters.Add("@pOldStatus", SqlDbType.Int).Value = (Int32)(_back_from_walk ? GTPlaySessionStatus.Away : GTPlaySessionStatus.Opened);
-          _cmd.Parameters.Add("@pUserId", SqlDbType.Int).Value = UserId;
-          _cmd.Parameters.Add("@pAutoAction", SqlDbType.Bit).Value = IsAutoAction;
-          _cmd.Parameters.Add("@pPlaySessionId", SqlDbType.BigInt).Value = Seat.PlaySession.PlaySessionId;
-
-          if (_cmd.ExecuteNonQuery() != 1)
-          {
-            Log.Error(String.Format("UpdateSeatWalk: play session {0} not in the expected status. Terminal: {1}", Seat.PlaySession.PlaySessionId, TerminalId));
-
-            return GT_RESPONSE_CODE.ERROR_GENERIC;
-          }
-        }
-
-        Seat.PlaySession.Status = _back_from_walk ? GTPlaySessionStatus.Opened : GTPlaySessionStatus.Away;
-        Seat.PlaySession.AutoAction = IsAutoAction;
-
-        return GT_RESPONSE_CODE.OK;
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-
-      return GT_RESPONSE_CODE.ERROR_GENERIC;
-    } // UpdateSeatWalk
+      // Any session not yet closed can be closed, so a second close matches no row and never
+      // overwrites the finish date and user. Away needs Opened, and Opened needs Away.
+      _sb.AppendLine(NewStatus == GTPlaySessionStatus.Closed ? "   AND   GTPS_STATUS <> @pNewStatus " : "   AND   GTPS_STATUS = @pOldStatus ");
+
+      using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+      {
+        _cmd.Parameters.Add("@pNewStatus", SqlDbType.Int).Value = (Int32)NewStatus;
+        if (NewStatus != GTPlaySessionStatus.Closed)
+        {
+          _cmd.Parameters.Add("@pOldStatus", SqlDbType.Int).Value = (Int32)(NewStatus == GTPlaySessionStatus.Away ? GTPlaySessionStatus.Opened : GTPlaySessionStatus.Away);
+        }
+        _cmd.Parameters.Add("@pUserId", SqlDbType.Int).Value = UserId;
+        _cmd.Parameters.Add("@pAutoAction", SqlDbType.Bit).Value = IsAutoAction;
+        _cmd.Parameters.Add("@pPlaySessionId", SqlDbType.BigInt).Value = Seat.PlaySession.PlaySessionId;
+        _walk = _cmd.Parameters.Add("@pWalk", SqlDbType.BigInt);
+        _walk.Direction = ParameterDirection.Output;
+        _started_walk = _cmd.Parameters.Add("@pStartedWalk", SqlDbType.DateTime);
+        _started_walk.Direction = ParameterDirection.Output;
+
+        if (_cmd.ExecuteNonQuery() != 1)
+        {
+          return false;
+        }
+
+        Walk = Convert.ToInt64(_walk.Value);
+        // Only a move to Away sets the start; otherwise it comes back as DBNull, which gives null.
+        StartedWalk = _started_walk.Value as DateTime?;
+      }
+
+      return true;
+    } // ChangePlaySessionStatus
 
     #endregion
 
